When a list item is too long for its line, wrapped text puts the rest of the item flush left, level with the bullet or number. In a narrow column that makes it hard to see where one item ends and the next begins. A long word after a bullet can even leave the bullet alone on its line. Callers should be able to ask for wrapped list items to line up under their own text, for dashes, asterisks, round bullets and numbers like "1.". Every line must still keep to the column width, and callers that do not ask must get the lines they get today.

Wrap treats every paragraph as a plain run of words split at spaces. A bullet is just the first word, and once a line is full the next one starts with nothing in front of it. For "- red fox" at 7 cells, the dash takes one cell, "red" brings the line to 5, and "fox" would need 9, so the result is "- red" and then "fox" at the left edge, exactly where the next dash would stand.

The same code also handles long words badly after a bullet. With "- abcdefgh" at 6 cells, the word needs 8 cells and cannot follow the dash, so the line holding only "-" is finished first, and then the word is cut into "abcdef" and "gh". That is three lines, one of them a lone dash. Indenting the later lines alone would not cure this, because the word would still be pushed off the dash's line and cut on the next one.

So I take the marker off the paragraph before the words are laid out and treat it as what the first line starts with. The body then wraps in the cells that are left, and each later line starts with as many spaces as the marker takes cells. The room for words is the same on every line of the item, so the existing greedy logic carries over with one width swapped for another. "- red fox" at 7 becomes "- red" and "  fox"; "- abcdefgh" at 6 becomes "- abcd" and "  efgh", two lines of 6 cells each.

The simpler alternative is a number of cells to indent by, passed by the caller. But Wrap splits its text at newlines itself, and one text can mix an introductory sentence, dashes and numbered items. A single number would indent the ordinary sentence too, and would be wrong for either "1. " or "10. ". Deciding per paragraph gives 3 and 4 cells for those two, and nothing for the sentence. I measure the marker with Cells, like everything else here, so the indentation is in the same unit as the column.

It has to be opt-in. Speech bubbles, comics and the HUD all wrap text through this method, and a line of dialogue may well open with a dash that is not a list. An optional last parameter that defaults to off keeps the two-argument calls compiling. With it off, the marker is empty, the room equals cols, and prefixing an empty string leaves every line as it is now.

Narrow columns need a rule. If the marker leaves fewer than two cells, a double-width character could not fit beside the indentation, so the paragraph wraps as ordinary text. A dash and its space take 2 cells, so at 4 columns the item hangs with room for 2, while at 3 it does not. This keeps the promise about line width, and the existing exception for one wide character on a one-cell line stays as it is.

The marker has to be strict: a single "-", "*" or "\u2022" followed by a space, or ASCII digits, a full stop and a space. "-5 points" and "3.5 metres" are therefore plain text. A paragraph with spaces before its bullet is not recognised either, and I say "opens with" in the comment so that this is clear. A sentence that starts with a year and a full stop will hang, which I accept for callers who ask for lists. Finishing a line now happens in three places with the same extra step, so a small local function does it, to keep them from drifting apart.

Tests should pin both examples above with the option on and off, a text that mixes a plain paragraph with "1. " and "10. " items, the 3 and 4 column boundary for a dash, and an item made of double-width characters whose lines never pass the width. "- " on its own should still give one line, "- ", and empty text one empty line.

@@ -35,8 +35,11 @@
     /// Breaks text into lines of at most <paramref name="cols"/> cells: at each newline, and at
     /// the last space that fits, the space itself dropped; a word longer than a line is cut
     /// between characters. Always at least one line, an empty one for empty text.
+    /// With <paramref name="hangLists"/>, a paragraph that opens with a list marker has its further
+    /// lines indented to stand under the text after the marker, the indentation counted in
+    /// <paramref name="cols"/>.
     /// </summary>
-    public static IReadOnlyList<string> Wrap(string text, int cols)
+    public static IReadOnlyList<string> Wrap(string text, int cols, bool hangLists = false)
     {
         var lines = new List<string>();
         var line = new StringBuilder();
@@ -44,42 +47,60 @@
         {
             line.Clear();
             int used = 0;
+            // What the line starts with: the list marker, then spaces of the same width.
+            string lead = hangLists ? Marker(paragraph) : "";
+            // Too narrow for a double-width character beside the marker: wrapped as plain text.
+            if (cols - Cells(lead) < 2) lead = "";
+            string body = paragraph[lead.Length..];
+            int room = cols - Cells(lead);
+
+            void EndLine()
+            {
+                lines.Add(lead + line);
+                lead = new string(' ', Cells(lead));
+                line.Clear();
+                used = 0;
+            }
+
             // True while the line holds no word, so the next word needs no space before it.
             bool fresh = true;
-            foreach (string word in paragraph.Split(' '))
+            foreach (string word in body.Split(' '))
             {
                 int cells = Cells(word);
-                if (!fresh && used + 1 + cells <= cols)
+                if (!fresh && used + 1 + cells <= room)
                 {
                     line.Append(' ').Append(word);
                     used += 1 + cells;
                     continue;
                 }
-                if (!fresh)
-                {
-                    lines.Add(line.ToString());
-                    line.Clear();
-                    used = 0;
-                }
+                if (!fresh) EndLine();
                 foreach (char c in word)
                 {
                     int w = Cells(c);
                     // A character that would pass the end starts a new line, unless the line is
                     // still empty: one wide character on a one-cell line stays.
-                    if (used > 0 && used + w > cols)
-                    {
-                        lines.Add(line.ToString());
-                        line.Clear();
-                        used = 0;
-                    }
+                    if (used > 0 && used + w > room) EndLine();
                     line.Append(c);
                     used += w;
                 }
                 fresh = used == 0;
             }
-            lines.Add(line.ToString());
+            EndLine();
         }
         return lines;
+    }
+
+    /// <summary>The list marker a paragraph opens with, the space after it included: "-", "*",
+    /// U+2022, or a number and a full stop. Empty when there is none.</summary>
+    static string Marker(string paragraph)
+    {
+        int space = paragraph.IndexOf(' ');
+        if (space < 1) return "";
+        bool bullet = space == 1 && paragraph[0] is '-' or '*' or '\u2022';
+        int digits = 0;
+        while (paragraph[digits] is >= '0' and <= '9') digits++;
+        bool number = digits > 0 && digits == space - 1 && paragraph[digits] == '.';
+        return bullet || number ? paragraph[..(space + 1)] : "";
     }
 
     /// <summary>Reads every line "XXXX:hex" of the font: 32 hex digits for an 8-pixel glyph, 64
